Storage reports come back from Query in whatever order the database happens to return them. For reports like blob listings or file share contents that can run to many rows, that makes the output hard to scan. Callers should be able to ask for sorted results. Each report needs a sensible default order, such as storage account and then the report's own items. Callers should also be able to pick one report column and sort descending. Callers that do not ask for sorting must get exactly the query they get today.

Today Query is built from four pieces: "SELECT DISTINCT ", SelectFields, " From " plus TableName, and SessionFilter. SessionFilter is " Where [Session Index] =" followed by the session index. Nothing after the filter decides row order. A report is therefore read back in whatever order the server picks for a DISTINCT over the table. With SELECT DISTINCT that is often a hash or sort order over all selected columns, which no reader would choose.

For the larger reports this shows. "Account and Blobs" lists every blob in every container of every account. "File Shares and Files" lists every file. Rows for one storage account can end up scattered across the grid. The reports window runs Query and shows the result, and the schedule window stores the same Query string, so both would gain from an ordered result.

I want this to be opt-in. Two callers read Query today, and at least one probably persists or reuses the text. So the default has to produce the same string, character for character. I am adding a SortResults flag that is false by default. When it is false, the new clause contributes an empty string. The existing example stays true: "Queues" with session index 5 gives SELECT DISTINCT [Queue Name],...,[Subscription Id] From [...tblQueueStoragelist] Where [Session Index] =5 and nothing more.

Each report needs a default order. The file already keys its column lists and table names on ReportName with a seven-case switch, so I follow that pattern with a DefaultSortColumns property. For every report it puts [Storage Name] first and then the report's own item columns. That means container and blob for "Account and Blobs", container and policy for "Blobs SAS", queue (and message id for the summary) for the queue reports, and share, directory or file for the file share reports. Every name I use appears in the SelectFields string for the same report. This matters because SQL Server rejects ORDER BY items that are not in the select list of a SELECT DISTINCT. Unmatched report names give an empty array, in line with Fields, SelectFields and TableName giving empty strings there. An empty array means no clause at all.

I return an array rather than a preformatted string because the direction has to be attached to each column. For "Queues" with SortDescending, the result should be " Order By [Storage Name] DESC, [Queue Name] DESC", not a single DESC at the very end. The array is public, so a UI can show which ordering a report uses. Building the clause is a plain loop and string.Join, so no new import is needed.

I also add a SortColumn option for a caller who wants one specific column, such as "Last Modified" or "Size". I accept it with or without brackets and strip surrounding brackets and whitespace before wrapping it in brackets again. Since the result goes straight into the SQL text, I only accept it if it occurs in SelectFields for the current report. That also enforces the DISTINCT rule above. I match with an ordinal comparison, in line with the exact, case-sensitive ReportName matching the file already uses. One consequence: "Blobs SAS" spells the column [Subscription ID] while the other reports use [Subscription Id], and the caller has to use the spelling of that report.

When SortColumn names something that is not in the list, I considered falling back silently to the default order. The Query getter would never throw that way. But a typo would then just produce a differently sorted report and nobody would notice. I throw InvalidOperationException instead, with the bracketed column and the report name in the message. Both callers read Query right after CollectReport completes, so the exception shows up at the point where the caller reads Query, not where it set SortColumn.

An edge case follows from this. If ReportName matches none of the seven reports and SortColumn is set, SelectFields is empty, so the check fails and the getter throws. Without SortColumn, the same unknown report gets an empty default array and no clause. I consider the throw correct: a requested sort column cannot belong to an unknown report. I say so in the clause's comment.

I place the new clause as the last element of the string.Concat array, after SessionFilter. ORDER BY must follow WHERE, and nothing else follows in the statement today. The clause starts with its own space, as SessionFilter does. SelectFields, TableName and Fields are not touched. The ReportsWindow caller also reads SelectFields and TableName separately and gets the same values as before. CollectReport is not changed either, since ordering is only a matter of reading back, not of what the collector stores.

Two examples with their values. "File Shares and Files" with session index 3 and SortResults false gives "...From [<prefix>tblFileShareFileDetails] Where [Session Index] =3", exactly as now. With SortResults true it ends in "Where [Session Index] =3 Order By [Storage Name], [File Share Name], [File Name]". With SortResults true, SortColumn "Size (MB)" and SortDescending true, it ends in " Order By [Size (MB)] DESC". With SortColumn "[Size]" for that report the getter throws, because that report only has [Size (MB)].

Comments need care. The class header comment describes Query as reading the table back for the session index, and it gets a sentence on optional ordering. The Query doc comment gains a sorted example. The comment in TableName says it covers the same seven report names as Fields and SelectFields. It should now name DefaultSortColumns too, so the claim that any name yielding columns also yields a table stays complete.

A test should pin down several things. With SortResults false, Query must be identical to the current string for all seven report names and an unmatched one. For each report, every DefaultSortColumns entry must occur in SelectFields. The descending form must put DESC after every column. A bracketed and an unbracketed SortColumn must give the same clause. An unknown SortColumn must raise InvalidOperationException. With SortResults false, SortColumn and SortDescending must have no effect at all, including no exception for a bad column.

@@ -5,6 +5,9 @@
  * Query then reads that table back for that session index. The collector receives Fields, but
  * Query selects SelectFields. The two lists hold the same columns, and differ only in order for
  * "Account and Blobs". Call CollectReport first; before it completes, the session index is 0.
+ * Query can optionally end with an Order By clause: set SortResults to sort by the report's
+ * DefaultSortColumns, or also set SortColumn to sort by one SelectFields column instead, and
+ * SortDescending to reverse the order. Without SortResults, Query is unchanged.
  */
 using Azure_Management_Suite_Collection;
 using System;
@@ -34,6 +37,24 @@
         public string DatabaseName { get; set; }
 
         /// <summary>
+        /// When true, Query ends with an Order By clause. False by default, so Query keeps its
+        /// plain form unless a caller asks for ordering.
+        /// </summary>
+        public bool SortResults { get; set; }
+
+        /// <summary>
+        /// Optional column to order by, with or without brackets, e.g. "Storage Name". It must be
+        /// one of the SelectFields columns for the current ReportName, spelled the same way. When
+        /// empty, the report's DefaultSortColumns are used. Ignored unless SortResults is true.
+        /// </summary>
+        public string SortColumn { get; set; }
+
+        /// <summary>
+        /// Sorts every ordering column in descending order. Ignored unless SortResults is true.
+        /// </summary>
+        public bool SortDescending { get; set; }
+
+        /// <summary>
         /// Set only after a successful Collect. It feeds the session filter in Query.
         /// </summary>
         private int mSessionIndex;
@@ -96,6 +117,8 @@
         /// Blobs", the output therefore starts with Storage Name instead of Subscription Name.
         /// Example: ReportName "Queues" with session index 5 gives SELECT DISTINCT [Queue
         /// Name],...,[Subscription Id] From [...tblQueueStoragelist] Where [Session Index] =5.
+        /// When SortResults is true, an Order By clause follows the session filter, e.g. the same
+        /// report then ends with Where [Session Index] =5 Order By [Storage Name], [Queue Name].
         /// </summary>
         public string Query
         {
@@ -107,7 +130,8 @@
                     SelectFields,
                     " From ",
                     TableName,
-                    SessionFilter
+                    SessionFilter,
+                    OrderByClause
                 });
             }
         }
@@ -118,6 +142,53 @@
             {
                 // No space is placed between the equals sign and the number.
                 return " Where [Session Index] =" + sessionIndex;
+            }
+        }
+
+        /// <summary>
+        /// Empty unless SortResults is true. Otherwise " Order By " followed by SortColumn, or by
+        /// the report's DefaultSortColumns when SortColumn is empty, each column followed by
+        /// " DESC" when SortDescending is set. Gives an empty string when no default columns
+        /// exist, as for an unmatched ReportName. Throws InvalidOperationException if SortColumn
+        /// names a column that SelectFields does not hold, including for an unmatched ReportName.
+        /// </summary>
+        string OrderByClause
+        {
+            get
+            {
+                if (!SortResults)
+                {
+                    return "";
+                }
+
+                string[] columns;
+                if (string.IsNullOrWhiteSpace(SortColumn))
+                {
+                    columns = DefaultSortColumns;
+                }
+                else
+                {
+                    string column = "[" + SortColumn.Trim().Trim('[', ']') + "]";
+                    // SELECT DISTINCT only accepts Order By columns that are in the select list.
+                    if (SelectFields.IndexOf(column, StringComparison.Ordinal) < 0)
+                    {
+                        throw new InvalidOperationException("Sort column " + column + " is not part of the \"" + ReportName + "\" report.");
+                    }
+                    columns = new string[] { column };
+                }
+
+                if (columns.Length == 0)
+                {
+                    return "";
+                }
+
+                string direction = SortDescending ? " DESC" : "";
+                string[] orderItems = new string[columns.Length];
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    orderItems[i] = columns[i] + direction;
+                }
+                return " Order By " + string.Join(", ", orderItems);
             }
         }
         /// <summary>
@@ -202,7 +273,8 @@
             get
             {
                 string tableName = "";
-                // Covers the same seven report names as Fields and SelectFields, so any name that
+                // Covers the same seven report names as Fields, SelectFields and
+                // DefaultSortColumns, so any name that
                 // yields columns also yields a table. Each table is bracketed, with the
                 // GetTableResName result prepended to the suffix, and unmatched names give an
                 // empty string.
@@ -233,6 +305,44 @@
                 return tableName;
             }
         }
+
+        /// <summary>
+        /// The ordering used when SortResults is true and SortColumn is empty: storage account
+        /// first, then the report's own item columns. Every name here appears in SelectFields for
+        /// the same report. Unmatched names give an empty array, so Query gets no Order By clause.
+        /// </summary>
+        public string[] DefaultSortColumns
+        {
+            get
+            {
+                string[] columns = new string[0];
+                switch (ReportName)
+                {
+                    case "Account and Blobs":
+                        columns = new string[] { "[Storage Name]", "[Container Name]", "[Blob Name]" };
+                        break;
+                    case "Blobs SAS":
+                        columns = new string[] { "[Storage Name]", "[Container Name]", "[Policy Name]" };
+                        break;
+                    case "Queues":
+                        columns = new string[] { "[Storage Name]", "[Queue Name]" };
+                        break;
+                    case "Queues Storage Summary":
+                        columns = new string[] { "[Storage Name]", "[Queue Name]", "[Message Id]" };
+                        break;
+                    case "File Shares Summary":
+                        columns = new string[] { "[Storage Name]", "[Share Name]" };
+                        break;
+                    case "File Shares and Directories":
+                        columns = new string[] { "[Storage Name]", "[File Share Name]", "[Directory Name]" };
+                        break;
+                    case "File Shares and Files":
+                        columns = new string[] { "[Storage Name]", "[File Share Name]", "[File Name]" };
+                        break;
+                }
+                return columns;
+            }
+        }
        
     }
 }
